The two helpers that save a table row, the general one and the PR negative one, only answer true or false. False covers both "there was nothing to save" and "a statement ran but matched no row". True from the PR negative save may mean the row was inserted, updated or deleted. Calling code therefore cannot warn about a lost save, or notice that a saved row has just been removed. Let callers who want it learn what actually happened to the row. Existing calls must keep compiling, writing the same data and returning the same true or false.

Both save helpers make a decision and then discard it. SaveTableRow chooses between insert and update, and SavePRNegative chooses between insert, update, delete and doing nothing at all. Each keeps only an affected-row count in a local called result and hands back whether that count is above zero. The branch that was taken is known inside the method and lost at the return.

The false answer is the more troublesome one. In SavePRNegative a row whose key column is null and whose CODE is null falls to the branch that sets result to 0, so nothing is sent to the database and the caller gets false. A row whose key is 42 and whose CODE is set goes to the update, and if no row has key 42 any more the count is 0 and the caller gets false again. The first case is an untouched row and entirely normal. The second means the user's change did not land. A screen that treats every false as an error complains about blank rows, and one that ignores false hides lost saves.

SaveTableRow has a milder form of the same thing. A blank criteriaColumn skips the whole block and returns false, exactly as an update that matches nothing does. One is a mistake in how the method is called, and the other is a fact about the data.

True is ambiguous as well, mostly in SavePRNegative. With key 42 and CODE null the method deletes the row and returns true, the same answer as for a successful update. The row object in the caller's hands probably still carries 42 afterwards. If the user then sets CODE again and saves, the key is not null, so the update branch runs, matches nothing and returns false. A caller that knows the row was deleted can start from a blank row instead, but today it has to repeat the key and CODE tests itself to find that out.

So I want the helpers to report the decision they already make. Five answers cover it: no statement was run, a statement ran but touched no row, inserted, updated, deleted. I put them in a small enum, RowSaveOutcome, next to the service in its namespace. NotAttempted comes first so that the default value of the type is the one that claims nothing was written.

For the shape of the call I choose an overload of each helper with a trailing out parameter, still returning bool. Changing the return type would break every existing call that uses the result in a condition, and it would probably stop the class from satisfying IChartService, which I expect declares the four-argument forms. An optional fifth parameter is no better, because a method with an extra parameter does not implement a four-parameter interface member even when that parameter has a default, and an out parameter cannot have a default anyway.

The four-argument methods then become thin: they call the overload and drop the outcome. That keeps one copy of the branching, so the plain answer and the detailed one cannot drift apart. Copying the bodies into new methods would leave the existing ones untouched, but a rule as unusual as deleting when CODE is empty should not live in two places.

Inside the bodies the queries stay as they are. The same insert, update and delete statements run with the same dictionaries, including the detail that SaveTableRow upper-cases the column name in its Where dictionary while SavePRNegative passes it as given. The bool still comes from result being above zero. What changes is that each branch also records its outcome, which means the single-statement else branches need braces.

Turning a count into an outcome is the same step five times over, so a private static method does it: given the affected-row count and the outcome the branch stands for, it returns that outcome when the count is above zero and NoRowAffected otherwise. Using the same comparison as the bool matters, because the two answers must agree. True goes with Inserted, Updated or Deleted, and false goes with NotAttempted or NoRowAffected. If the data layer ever reports a negative count, both sides read it as nothing affected.

Taking SavePRNegative with key null and CODE null, the present code returns false and says no more; the new overload returns false with NotAttempted. With key 42, CODE null and the row present, the present answer is true, and the overload gives true with Deleted. With key 42 and CODE set but the row gone, it is false today, and false with NoRowAffected afterwards. For SaveTableRow with criteriaColumn "prid", a null PRID that inserts one row gives true with Inserted, and PRID 42 matching one row gives true with Updated.

Exceptions need a thought. The outcome is set to NotAttempted at the top of each overload, which the compiler needs for the paths that never reach a branch. If a statement throws, the caller's variable is therefore left at NotAttempted although something was tried. I do not want to catch anything here, since the helpers let exceptions through today, so the comment on the enum member says the value only means something when the call returns normally. A null criteriaColumn still fails in SavePRNegative at ToUpper, as now, and still yields a plain false in SaveTableRow.

Reach is the other limit. The container resolves IChartService to PatientRecordService, and the chart controller helper already casts its chart service to that class to call GetTableRows. New overloads are usable in the same way straight away. Whether they also belong on the interface is a separate decision, and any other implementers of it would have to be checked first.

I leave InsertRow and the row-based DeleteRow alone. Each runs exactly one kind of statement, so its bool already says everything there is to say. The opening comment of the file describes how the save helpers choose their action, so it should also mention that the choice can now be reported.

A test should pin the pairing of bool and outcome for each path: a blank criteriaColumn, insert with and without an identity column, an update that matches and one that does not, and for SavePRNegative also the untouched row and the delete, including a delete whose key is already gone. It should also run the same rows through the four-argument forms and check that the true or false is equal. The sequence of deleting, setting CODE again and saving the same row object is worth its own case, because it is where knowing about the delete pays off.

@@ -3,9 +3,9 @@
  * requests straight to the injected chart gateway, patient-information service or lookup service.
  * The rest are generic table helpers that build queries on DataContext.Current directly. The save
  * helpers pick insert, update or delete from whether the row's key column and, in one case, its
- * CODE column hold values. Chart listing depends on the signed-in user held in
- * FenveVoContext.Current, and clearing a parent PRID first updates the open chart view models in
- * that context, then the database.
+ * CODE column hold values, and an overload of each reports which of these it did. Chart listing
+ * depends on the signed-in user held in FenveVoContext.Current, and clearing a parent PRID first
+ * updates the open chart view models in that context, then the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,38 @@
 namespace telviRo.Application.Services
 {
     /// <summary>
+    /// What a save helper of PatientRecordService did with the row it was given.
+    /// </summary>
+    public enum RowSaveOutcome
+    {
+        /// <summary>
+        /// There was nothing to save, so no statement was run. Only meaningful when the save
+        /// returned normally, because a save that throws also leaves this value behind.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// An insert, update or delete was run, but it affected no row.
+        /// </summary>
+        NoRowAffected,
+
+        /// <summary>
+        /// The row had no key yet and was inserted.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The stored row with the same key was updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The stored row with the same key was deleted.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Keeps no state of its own beyond the four collaborators, so every result comes from a
     /// gateway, a service or the shared data context at call time.
     /// </summary>
@@ -173,7 +205,20 @@
         /// </summary>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
+            RowSaveOutcome outcome;
+            return SaveTableRow(tableRow, tableName, criteriaColumn, columnToBeUpdatedWithIdentity, out outcome);
+        }
+
+        /// <summary>
+        /// Saves by the same rules as the overload without outcome and returns the same result.
+        /// The outcome is Inserted or Updated when the result is true. When it is false, the
+        /// outcome is NotAttempted for a blank criteriaColumn and NoRowAffected when the statement
+        /// ran without affecting a row.
+        /// </summary>
+        public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity, out RowSaveOutcome outcome)
+        {
             var result = 0;
+            outcome = RowSaveOutcome.NotAttempted;
 
             if (!String.IsNullOrWhiteSpace(criteriaColumn))
             {
@@ -187,10 +232,14 @@
                     {
                         result = DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery(columnToBeUpdatedWithIdentity);
                     }
+                    outcome = GetSaveOutcome(result, RowSaveOutcome.Inserted);
                 }
                 else
+                {
                     result = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object>() {
                     { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                    outcome = GetSaveOutcome(result, RowSaveOutcome.Updated);
+                }
             }
 
             return result > 0;
@@ -205,7 +254,20 @@
         /// </summary>
         public bool SavePRNegative(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
+            RowSaveOutcome outcome;
+            return SavePRNegative(row, tableName, criteriaColumn, columnToBeUpdatedWithIdentity, out outcome);
+        }
+
+        /// <summary>
+        /// Saves by the same rules as the overload without outcome and returns the same result.
+        /// The outcome tells a row that was left alone because key and CODE are both null
+        /// (NotAttempted) from a statement that affected no row (NoRowAffected). It also tells a
+        /// delete from an insert or update, so a caller can stop using the key of a removed row.
+        /// </summary>
+        public bool SavePRNegative(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity, out RowSaveOutcome outcome)
+        {
             var result = 0;
+            outcome = RowSaveOutcome.NotAttempted;
             if (row.Value(criteriaColumn.ToUpper()) == null)
             {
                 if (row.Value("CODE") != null)
@@ -218,18 +280,34 @@
                     {
                         result = DataContext.Current.Query(tableName).Insert(row).AsNonQuery(columnToBeUpdatedWithIdentity);
                     }
+                    outcome = GetSaveOutcome(result, RowSaveOutcome.Inserted);
                 }
                 else
                     result = 0;
             }
             else if (row.Value("CODE") != null)
+            {
                 result = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object>() {
                     { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                outcome = GetSaveOutcome(result, RowSaveOutcome.Updated);
+            }
             else
+            {
                 result = DataContext.Current.Query(tableName).Delete(row).Where(new Dictionary<string, object>() {
                     { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                outcome = GetSaveOutcome(result, RowSaveOutcome.Deleted);
+            }
 
             return result > 0;
+        }
+
+        /// <summary>
+        /// Uses the same above-zero test as the save helpers' own result, so the outcome and the
+        /// returned bool always agree.
+        /// </summary>
+        private static RowSaveOutcome GetSaveOutcome(int affectedRows, RowSaveOutcome outcomeWhenAffected)
+        {
+            return affectedRows > 0 ? outcomeWhenAffected : RowSaveOutcome.NoRowAffected;
         }
 
         /// <summary>
